Some questions are shown without a Cancel handler, yet the Cancel button stays enabled and silently does nothing when clicked. Callers need a way to say that cancelling is not offered for a question, so the default Cancel command reports it cannot execute.

Right now every command getter lazily builds a DelegateCommand whose action is empty and whose predicate returns true. For Yes and No this is harmless, because callers nearly always replace them. Cancel is different. The main view model supplies its own Cancel command in only one case, the tax-related question. For every other question the default stays in place, so a bound Cancel button looks usable but does nothing. A question like "save before opening?" may offer only yes or no, and the view model cannot express that.

I want to add a bool property with change notification, following the pattern QuestionText already uses. It defaults to true, and the default Cancel predicate returns its value instead of a literal true. One alternative is to leave the cancel field null and have the view check for null, but the getter always builds a default, so that check could never succeed. Another is to hide the button, but that needs view changes outside this class. A disabled command is something WPF buttons already honour through CanExecute. Because the default is true, existing callers behave exactly as they do today.

Edge cases: the flag only affects the default Cancel command. A caller who sets Cancel to its own command decides availability through that command's predicate, and I should say so in the doc comment. If a caller clears Cancel by setting it to null, the next read rebuilds the default, which reads the flag again. Changing the flag after the window is shown may not refresh the button right away. That depends on whether DelegateCommand hooks into CommandManager.RequerySuggested, which I would still have to check. In practice callers set it while configuring the data context, before showing the window. The header comment says every predicate returns true, so it needs correcting. A test should pin down three things: Cancel.CanExecute(null) is true by default, it is false after setting the flag to false, and a caller-supplied Cancel ignores the flag.

Example: a new QuestionWindowVM with no flag set returns true from Cancel.CanExecute(null) today and after the change. With the flag set to false and no Cancel assigned, that call currently cannot be influenced and returns true. After the change it returns false, so the button is disabled.

@@ -1,7 +1,8 @@
 /*
  * Backs a question with yes, no and cancel answers through a bindable text and three commands.
  * Each command getter creates a DelegateCommand on first read, with an empty action and a
- * predicate that returns true. Bound buttons therefore stay enabled but do nothing until a caller
+ * predicate that returns true (for Cancel, the value of CanCancel, which defaults to true).
+ * Bound buttons therefore stay enabled but do nothing until a caller
  * replaces the command through its setter. Setters notify by property name, but the getters raise
  * no notice when they build the default.
  */
@@ -19,6 +20,7 @@
         private DelegateCommand yes;
         private DelegateCommand no;
         private DelegateCommand cancel;
+        private bool canCancel = true;
 
         /// <summary>
         /// Question to ask
@@ -27,6 +29,16 @@
         {
             get { return questionText; }
             set { questionText = value; NotifyPropertyChanged("QuestionText"); }
+        }
+
+        /// <summary>
+        /// Whether the default cancel command can execute.
+        /// A Cancel command supplied by the caller decides this itself.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return canCancel; }
+            set { canCancel = value; NotifyPropertyChanged("CanCancel"); }
         }
 
         /// <summary>
@@ -118,7 +130,8 @@
                         },
                         y =>
                         {
-                            return true;
+                            // Disabled when the question does not offer cancelling.
+                            return CanCancel;
                         }
                     );
                 }
